The end-point health check is tested less strictly than it looks. The local test server is never asked what it received, so a check that requests the wrong path, or never reaches the server at all, can still pass. The 500 case fails for any connection failure, and an error inside the server task is lost. Nothing shows how an end-point failure behaves next to other checks, or that `Execute` raises it. The end-point tests should prove that the URL's exact path was requested, and should cover failing end points through both the launcher and `HealthChecker`.

Today the end-point theory builds an `HttpListener` on the root prefix of a free loopback port and starts a `Task.Run` that serves one request with the chosen status. It then runs `EndPointConnectionHealthCheck` against `/health` and compares only `diagnostic.Status` with the expected value. The task itself is discarded. Its result is never observed, so the test cannot know whether a request arrived or which path it asked for.

That leaves two holes. The root prefix matches every path. A check that ignored the path of its URL and always requested "/" would still get the 200 or 401 answer and pass. The 500 case is weaker still. It expects `EndPointConnectionFailed`, and that is exactly what the check reports when it cannot connect at all. If the check never reached the listener, for a bad host, port or scheme, the case would pass without the server ever answering. The test then shows nothing about how the check treats a 500.

The comments in this file already claim that the check asks for /health and that the root prefix also matches it. That claim is asserted nowhere. The fix is to make the server report what it saw and to wait for that report with a limit. A check that never connects then fails the test instead of passing it quietly.

I prefer to move the one-request server into a small nested helper rather than repeat the listener setup in each new test. It takes the status to answer with and picks the port through `FreePort`. It starts the listener on the root prefix and runs the same background task as today. The difference is that the task now returns `context.Request.Url.AbsolutePath`. A method on the helper waits up to ten seconds for that task and fails through `Assert.True` with a clear message if nothing came. It then returns the path. The helper is `IDisposable`, and `Dispose` closes the listener. A `using` block keeps the promise that the `finally` gives today: the port is released whatever the assertions did.

Waiting on the task has a second benefit. If something inside the server throws, `Wait` rethrows it as an `AggregateException`, so the error reaches the test. Today such an exception goes into a task nobody looks at. A failure inside the server then shows up only indirectly, as a wrong status, or not at all in the 500 case.

Take the 500 case under the present lines, with a check that silently fails to connect. The status is `EndPointConnectionFailed`, it equals `expected`, and the test passes. Under the new lines the status assertion still holds. The wait for the requested path, however, runs out after ten seconds and the test fails with "The check never reached the server." Now take the 200 case with a check that requests "/" instead of "/health". Today the listener answers 200, the status is Ok, and the test passes. With the new lines the recorded path is "/". `Assert.Equal("/health", ...)` then fails.

The existing theory keeps its name, its three cases and its status assertion. I add the path assertion to it. I also assert that the diagnostic reports the name "site", which is probably what the second constructor argument is, as it is for the folder check. And I assert that it carries the "Elapsed time (ms)" entry, which the first test already expects of every diagnostic. None of the three expectations change, so 401 still counts as reachable and 500 still fails.

To pin the path down beyond one value, I add a theory with the same 200 server and the paths "/", "/health" and "/api/status". Each case must come back Ok, and the path the server recorded must equal the path given. This separates "sends the URL's path" from "happens to send /health". `AbsolutePath` on the listener side gives "/" for the bare root, so the first case compares like with like.

The no-server test keeps its status assertion and also gets the elapsed-time check. A failing diagnostic carrying that entry is already expected by the folder test, where the missing folder's diagnostic is included in the `All` check. Expecting the same of a failed connection is consistent with it.

Nothing currently shows an end-point failure inside a group of checks. I add a launcher case: a passing folder check first, then an end point on a port `FreePort` has just released. I expect `Check` to return `EndPointConnectionFailed` and `Diagnose` to return Ok followed by `EndPointConnectionFailed`, in registration order. This mirrors the folder-after-failure case in the sales-network test, but with the failing check last. It shows that the launcher reports a later failure and not only the first check's result. It relies on `Adding` returning the launcher, which the existing launcher test already states.

For `HealthChecker` I add two cases. The first registers an unreachable end point followed by a passing folder. It expects `Diagnose` to give `EndPointConnectionFailed` and then Ok, and `Execute` to throw a `HealthStatusException` whose `HealthStatus` is `EndPointConnectionFailed`. The port is chosen once, at registration, so both calls aim at the same dead port. The second case uses the helper with a 500 answer and calls only `Execute`, because the helper serves a single request and a preceding `Diagnose` would use it up. It expects the same exception status and then that "/health" was requested. That proves the exception came from the answered request and not from a failed connection.

I deliberately add no assertion on which `Data` key an end-point failure uses. The folder and file checks show "Folder" and "File", but this check's key is probably something else and still has to be checked. Guessing it would make the test wrong rather than sharper. For the same reason I add no new status codes to the theory. Only 200, 401 and 500 have known outcomes, and only those are stated in the existing cases.

The new `HealthChecker` tests rely on `Initialize` resetting the registered checks. The existing tests already rely on that, and xUnit runs the tests of one class one after another, so the static state does not clash. The header comment describes the listener, and the theory's summary describes the cases. I extend both to say that it records the requested path. `FreePort` stays as it is and is still the only way a port is chosen, now called from inside the helper as well.

@@ -2,8 +2,9 @@
  * Exercises the health checks: the tests call HealthChecker.Initialize, chain Adding calls to
  * register checks, and then expect Diagnose to return one diagnostic per check in registration
  * order. They expect Execute to throw a HealthStatusException for a failing check, with the
- * failing input stored in its Data. Single checks are also run directly. The end-point check is
- * aimed at a local HttpListener on a port just reported free. The site-file check runs inside a
+ * failing input stored in its Data. Single checks are also run directly. The end-point checks are
+ * aimed at a local HttpListener on a port just reported free, which answers one request and
+ * records the path it was asked for. The site-file check runs inside a
  * separate AppDomain that imitates an ASP.NET host.
  */
 using System;
@@ -93,9 +94,23 @@
             Assert.Equal(HealthStatus.Ok, launcher.Adding(new FolderAccessHealthCheck(ExistingFolder)).Check());
         }
 
+        [Fact]
+        public void LauncherReportsAnUnreachableEndPointBesideAPassingFolder()
+        {
+            // Nothing listens on a port FreePort has just released, so the end point fails while
+            // the folder check added before it still passes.
+            var launcher = new HealthChecksLauncher()
+                .Adding(new FolderAccessHealthCheck(ExistingFolder))
+                .Adding(new EndPointConnectionHealthCheck(string.Format("http://127.0.0.1:{0}/", FreePort()), "site"));
+
+            Assert.Equal(HealthStatus.EndPointConnectionFailed, launcher.Check());
+            Assert.Equal(new[] { HealthStatus.Ok, HealthStatus.EndPointConnectionFailed }, launcher.Diagnose().Select(d => d.Status).ToArray());
+        }
+
         /// <summary>
         /// The cases show that a 401 answer still counts as a reachable end point, while a 500
-        /// answer fails.
+        /// answer fails. The server records the path it was asked for, so each case also shows
+        /// that the check really reached /health and did not fail before connecting.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.OK, HealthStatus.Ok)]
@@ -103,30 +118,33 @@
         [InlineData(HttpStatusCode.InternalServerError, HealthStatus.EndPointConnectionFailed)]
         public void EndPointCheckAcceptsAnAnsweringServer(HttpStatusCode answer, HealthStatus expected)
         {
-            var port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-            listener.Start();
-            try
-            {
-                // The background task serves one request with the chosen status and closes the
-                // response. The check asks for /health, which the root prefix on the listener also
-                // matches.
-                Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    context.Response.StatusCode = (int)answer;
-                    context.Response.Close();
-                });
-
-                var diagnostic = new EndPointConnectionHealthCheck(string.Format("http://127.0.0.1:{0}/health", port), "site").Diagnose();
+            using (var server = new OneShotServer(answer))
+            {
+                var diagnostic = new EndPointConnectionHealthCheck(server.Url("/health"), "site").Diagnose();
 
                 Assert.Equal(expected, diagnostic.Status);
-            }
-            finally
-            {
-                // Closing in finally releases the port whatever the assertions did.
-                listener.Close();
+                Assert.Equal("site", diagnostic.Name);
+                Assert.True(diagnostic.Reports.ContainsKey("Elapsed time (ms)"));
+                // Whatever the answer, the server must have been asked for the path of the URL.
+                Assert.Equal("/health", server.RequestedPath());
+            }
+        }
+
+        /// <summary>
+        /// The check must ask for the path its URL names, not only for the root of the server.
+        /// </summary>
+        [Theory]
+        [InlineData("/")]
+        [InlineData("/health")]
+        [InlineData("/api/status")]
+        public void EndPointCheckRequestsThePathOfItsUrl(string path)
+        {
+            using (var server = new OneShotServer(HttpStatusCode.OK))
+            {
+                var diagnostic = new EndPointConnectionHealthCheck(server.Url(path), "site").Diagnose();
+
+                Assert.Equal(HealthStatus.Ok, diagnostic.Status);
+                Assert.Equal(path, server.RequestedPath());
             }
         }
 
@@ -138,6 +156,39 @@
             var diagnostic = new EndPointConnectionHealthCheck(string.Format("http://127.0.0.1:{0}/", FreePort())).Diagnose();
 
             Assert.Equal(HealthStatus.EndPointConnectionFailed, diagnostic.Status);
+            // A failed connection is timed like any other diagnostic.
+            Assert.True(diagnostic.Reports.ContainsKey("Elapsed time (ms)"));
+        }
+
+        [Fact]
+        public void HealthCheckerRaisesAnUnreachableEndPoint()
+        {
+            // The port is chosen once, so Diagnose and Execute both aim at the same dead port.
+            HealthChecker.Initialize()
+                .Adding(new EndPointConnectionHealthCheck(string.Format("http://127.0.0.1:{0}/", FreePort()), "site"))
+                .Adding(new FolderAccessHealthCheck(ExistingFolder));
+
+            // The failed connection does not keep the folder check from being diagnosed.
+            Assert.Equal(new[] { HealthStatus.EndPointConnectionFailed, HealthStatus.Ok }, HealthChecker.Diagnose().Select(d => d.Status).ToArray());
+            var failure = Assert.Throws<HealthStatusException>(() => HealthChecker.Execute());
+            Assert.Equal(HealthStatus.EndPointConnectionFailed, failure.HealthStatus);
+        }
+
+        [Fact]
+        public void HealthCheckerRaisesAServerError()
+        {
+            using (var server = new OneShotServer(HttpStatusCode.InternalServerError))
+            {
+                // The server answers only once, so the check runs through Execute alone.
+                HealthChecker.Initialize()
+                    .Adding(new EndPointConnectionHealthCheck(server.Url("/health"), "site"));
+
+                var failure = Assert.Throws<HealthStatusException>(() => HealthChecker.Execute());
+                Assert.Equal(HealthStatus.EndPointConnectionFailed, failure.HealthStatus);
+                // The request arrived, so the failure comes from the 500 answer and not from a
+                // connection that was never made.
+                Assert.Equal("/health", server.RequestedPath());
+            }
         }
 
         [Fact]
@@ -217,6 +268,56 @@
             }
         }
 
+        /// <summary>
+        /// Listens on a free local port and answers the first request with the given status. The
+        /// path of that request is kept, so a test can tell where the check connected.
+        /// </summary>
+        private sealed class OneShotServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Task<string> requestedPath;
+
+            public OneShotServer(HttpStatusCode answer)
+            {
+                Port = FreePort();
+                listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", Port));
+                listener.Start();
+                // The background task serves one request with the chosen status and closes the
+                // response. The root prefix on the listener matches every path a check asks for.
+                requestedPath = Task.Run(() =>
+                {
+                    var context = listener.GetContext();
+                    var path = context.Request.Url.AbsolutePath;
+                    context.Response.StatusCode = (int)answer;
+                    context.Response.Close();
+                    return path;
+                });
+            }
+
+            public int Port { get; private set; }
+
+            public string Url(string path)
+            {
+                return string.Format("http://127.0.0.1:{0}{1}", Port, path);
+            }
+
+            /// <summary>
+            /// Waits for the one request and returns its path. An error raised while serving it
+            /// comes out of Wait, so it is not lost in the background task.
+            /// </summary>
+            public string RequestedPath()
+            {
+                Assert.True(requestedPath.Wait(TimeSpan.FromSeconds(10)), "The check never reached the server.");
+                return requestedPath.Result;
+            }
+
+            public void Dispose()
+            {
+                // Closing releases the port whatever the assertions did.
+                listener.Close();
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS pick a free port. The port is read back and the listener stopped,
